The tests of the paper list exercise its filter only through public papers and papers shared with a class. No check shows that a paper neither public nor shared still appears for its owner, or stays hidden from another user of the same major. The filter text is also typed out by hand in each test, and every built paper has the same owner and visibility. Tests should be able to choose a paper's owner and visibility and check exactly which papers a given user sees, including after a share package is imported. A private paper shown to the wrong user would go unnoticed today.

The paper list filter has three alternatives joined by `or`: the public bit `0x10` in `is_show`, the user's class inside `orglist`, and the pair of `major_id` and `user_id`. The tests write this filter as a literal string three times, as `strWhere`, `student34` and `student35`. Only the class number and the user number differ between these strings, so a reader has to compare long SQL fragments to see which situation each test describes.

The first two alternatives are covered. In the subject test, `M40` has `is_show = 16` and no owner, so it can only be listed through the public bit. In the sharing test, student 20 of class 34 finds `M8` only through `orglist`. The third alternative is present in every filter, but neither of these tests depends on it for a row that must appear. `M50` does belong to user 7 of major 3, yet it is also public and must be absent because of its subject. If the owner clause stopped working, both tests would still pass.

Part of the cause is the `Paper` builder. It fixes `user_id` at 7 and `is_show` at 268435492, so a test that wants a second owner or a public paper has to overwrite those fields afterwards or write the whole object by hand. I give the builder two optional parameters, `userId` and `isShow`, with exactly those two values as defaults. Every existing call with a test number and a title then builds the same paper as before.

The default `is_show` deserves a calculation, because the new cases rest on it. 268435492 is `0x10000024`, and its bitwise AND with `0x10` is 0, so a default paper is not public. Its `orglist` is the empty string, which cannot contain `,12,`. For a filter naming class 12, the owner clause is therefore the only one that can match, and this is the isolation that the present tests lack.

I move the filter text into `PaperFilter`, which takes the class, the major and the user. For 12, 3 and 7 it returns `(is_show&0x00000010)=0x00000010 or orglist like '%,12,%' or (major_id=3 and user_id=7)`, character for character what `strWhere` holds now. I considered leaving the literals alone and adding more of them for the new cases, but each copy is another chance to mistype a clause, and a mistyped filter can make an absence check pass for the wrong reason. The values are integers, so joining them into the text raises no quoting question.

A second helper, `ListedPapers`, runs `GetList` for subject 40 and returns the test numbers as an array in ordinal order. I prefer this to reading `Rows[0]`, because a first-row check says nothing about extra rows behind it. Ordering the names in the helper keeps a visibility check independent of `update_time`, which could be very close for papers built one after another. The helper also asserts that `total` equals the number of returned rows. That holds only while everything fits on one page of 20, and the cases here list three papers at most.

The first new case is a theory on one default paper, `M60`. With major 3 and user 7 the owner clause is true, so the result is an array with `M60` alone. With major 3 and user 8 the major matches but the user does not, and with major 4 and user 7 it is the other way round, so both results are empty. These two near misses matter more than a reader who differs in both values, because they show that the clause needs both of its halves.

The second new case puts four papers into one database. `M61` is public and belongs to user 8, `M62` is public and belongs to user 7, `M63` is an ordinary paper of user 7, and `M64` is an ordinary paper of user 8. User 7 must get `M61`, `M62` and `M63`, user 8 must get `M61`, `M62` and `M64`, and user 9 must get only the two public ones. `M62` satisfies two alternatives at once for user 7, so the exact array also pins down that such a paper comes back once and is counted once.

In the sharing test, the check for `M8` becomes an exact list instead of a first row, and the check that `total` is 0 becomes an empty list whose count the helper has already compared with `total`. Neither is weaker than today. I also add a student of class 3. The stored `orglist` is `,12,34,`, which contains the character 3 but not `,3,`, so the filter must find nothing. If someone dropped the commas from the pattern in `PaperFilter`, `'%3%'` would match and this case would fail.

The share package test is worth extending too. After the import it compares the title, `danxuan_json` and a picture file, but none of these shows that the imported paper still belongs to its owner. A paper that lost `user_id` or `major_id` on the way through JSON would keep its title and still vanish from the owner's list. I therefore check that user 7 of major 3 is shown `M77` and that user 8 is not. The paper in that test is probably made by the same builder with its defaults, and it has to be for this expectation to hold.

Some behaviour behind `Add` and `GetList` I can only infer. `Add` probably writes `user_id` and `major_id` as given, since a list by owner would be useless otherwise. `GetList` has to put brackets around the filter when it combines it with the subject, and the existing subject test already implies this: `M50` satisfies the public clause and the owner clause, yet `M40` is expected to be the only result.

What these tests do not prove is that the page itself builds the same filter. `PaperFilter` is a copy of that condition inside the tests, as the literals are now, so a change to the page's rule still has to be carried over by hand. Having one copy here instead of three at least makes that a single place. I also leave the subject test's direct `GetList` call as it is, because it needs the table afterwards for the `tag` and `UserIndetityList` checks.

@@ -4,7 +4,8 @@
  * temporary folder. The constructor points the static DbHelperSQLite connection at that file and
  * Dispose removes it, so state carried between tests lives only in static settings such as
  * LoginUser and DeepSeekHelper, which tests set before the calls that read them. Builders make a
- * question or a paper with every stored field filled. Other tests write Word, Excel and zip files
+ * question or a paper with every stored field filled, and ListedPapers tells which papers a given
+ * user is shown. Other tests write Word, Excel and zip files
  * and read them back, or answer HTTP calls from a local listener.
  */
 using System;
@@ -76,16 +77,37 @@
         }
 
         /// <summary>
-        /// Builds a paper owned by major 3 and user 7, so it matches the "(major_id=3 and
-        /// user_id=7)" clause only for a filter naming user 7.
+        /// Builds a paper of major 3 and subject 40. By default it belongs to user 7 and lacks the
+        /// public bit 0x10, so only the "(major_id=3 and user_id=7)" clause can match it.
         /// </summary>
-        private static learn_test_full Paper(string testNo, string title)
+        private static learn_test_full Paper(string testNo, string title, int userId = 7, int isShow = 268435492)
         {
             return new learn_test_full
             {
                 test_no = testNo, title = title, major_id = 3, class_list = ",1,40,", danxuan = "", duoxuan = "", panduan = "", jiexi = "", danxuan_json = "",
-                duoxuan_json = "", panduan_json = "", jiexi_json = "", orglist = "", is_show = 268435492, user_id = 7, add_time = DateTime.Now, update_time = DateTime.Now
+                duoxuan_json = "", panduan_json = "", jiexi_json = "", orglist = "", is_show = isShow, user_id = userId, add_time = DateTime.Now, update_time = DateTime.Now
             };
+        }
+
+        /// <summary>
+        /// The paper list's filter with its three alternatives: the public bit 0x10, the user's
+        /// class in orglist, or the user's own major and id.
+        /// </summary>
+        private static string PaperFilter(int classId, int majorId, int userId)
+        {
+            return "(is_show&0x00000010)=0x00000010 or orglist like '%," + classId + ",%' or (major_id=" + majorId + " and user_id=" + userId + ")";
+        }
+
+        /// <summary>
+        /// The test numbers of the subject 40 papers shown to the given user, in ordinal order.
+        /// </summary>
+        private static string[] ListedPapers(MineVo.BLL.sqlite_learn_test bll, int classId, int majorId, int userId)
+        {
+            int total;
+            DataTable dt = bll.GetList(40, 20, 1, PaperFilter(classId, majorId, userId), "update_time desc", out total).Tables[0];
+            // The tests stay below one page of 20, so the count must equal the rows returned.
+            Assert.Equal(dt.Rows.Count, total);
+            return dt.Rows.Cast<DataRow>().Select(r => r["test_no"].ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -97,9 +119,8 @@
             // first test; only the subject argument can keep M50 out.
             bll.Add(new learn_test_full { test_no = "M40", title = "Subject 40", class_list = ",1,40,", is_show = 16, add_time = DateTime.Now, update_time = DateTime.Now });
             bll.Add(new learn_test_full { test_no = "M50", title = "Subject 50", class_list = ",1,50,", is_show = 16, user_id = 7, major_id = 3, add_time = DateTime.Now, update_time = DateTime.Now });
-            // Three alternatives: the public bit 0x10, the user's class 12 in orglist, or the
-            // user's own major and id.
-            string strWhere = "(is_show&0x00000010)=0x00000010 or orglist like '%,12,%' or (major_id=3 and user_id=7)";
+            // User 7 of major 3 in class 12, who also owns M50.
+            string strWhere = PaperFilter(12, 3, 7);
 
             int total;
             // Arguments: subject 40, page size 20, page 1; total receives the number of matching
@@ -115,6 +136,35 @@
             // The tag joins the row id, the test number and "local" with '#'.
             Assert.Equal(dt.Rows[0]["id"] + "#M40#local", dt.Rows[0]["tag"].ToString());
             Assert.Equal("公开", dt.Rows[0]["UserIndetityList"].ToString());
+        }
+
+        [Theory]
+        [InlineData(3, 7, true)]
+        [InlineData(3, 8, false)]
+        [InlineData(4, 7, false)]
+        public void UnsharedPaperIsListedOnlyForItsOwner(int majorId, int userId, bool listed)
+        {
+            // The paper is neither public nor shared, so major and user must both match.
+            var bll = new MineVo.BLL.sqlite_learn_test("spt_");
+            bll.Add(Paper("M60", "自留卷"));
+
+            Assert.Equal(listed ? new[] { "M60" } : new string[0], ListedPapers(bll, 12, majorId, userId));
+        }
+
+        [Fact]
+        public void PaperListHoldsPublicPapersAndTheUsersOwn()
+        {
+            var bll = new MineVo.BLL.sqlite_learn_test("spt_");
+            bll.Add(Paper("M61", "别人的公开卷", 8, 16));
+            // For user 7 this one matches two alternatives and must still be listed once.
+            bll.Add(Paper("M62", "自己的公开卷", 7, 16));
+            bll.Add(Paper("M63", "自留卷"));
+            bll.Add(Paper("M64", "别人的自留卷", 8));
+
+            Assert.Equal(new[] { "M61", "M62", "M63" }, ListedPapers(bll, 12, 3, 7));
+            Assert.Equal(new[] { "M61", "M62", "M64" }, ListedPapers(bll, 12, 3, 8));
+            // User 9 owns no paper and gets the public ones only.
+            Assert.Equal(new[] { "M61", "M62" }, ListedPapers(bll, 12, 3, 9));
         }
 
         [Fact]
@@ -268,16 +318,13 @@
             model.is_show = (model.is_show & 0x7FFFFF0F) + 128;
             Assert.True(bll.Update(model));
 
-            int total;
             // Student 20 of class 34 matches only through orglist ",12,34,", since the paper
-            // belongs to user 7 and is no longer public.
-            string student34 = "(is_show&0x00000010)=0x00000010 or orglist like '%,34,%' or (major_id=3 and user_id=20)";
-            // Class 35 is not in orglist and user 21 does not own the paper, so no clause matches
-            // and total is 0.
-            string student35 = "(is_show&0x00000010)=0x00000010 or orglist like '%,35,%' or (major_id=3 and user_id=21)";
-            Assert.Equal("M8", bll.GetList(40, 20, 1, student34, "update_time desc", out total).Tables[0].Rows[0]["test_no"].ToString());
-            bll.GetList(40, 20, 1, student35, "update_time desc", out total);
-            Assert.Equal(0, total);
+            // belongs to user 7 and is not public.
+            Assert.Equal(new[] { "M8" }, ListedPapers(bll, 34, 3, 20));
+            // Class 35 is not in orglist and user 21 does not own the paper, so no clause matches.
+            Assert.Empty(ListedPapers(bll, 35, 3, 21));
+            // Class 3 is only the first digit of 34; the commas in the filter keep it out.
+            Assert.Empty(ListedPapers(bll, 3, 3, 20));
             // Masking with 0xF0 leaves only the nibble set above, proving the update stored it.
             Assert.Equal(128, bll.GetModel("M8").is_show & 0xF0);
         }
@@ -318,6 +365,9 @@
 
             Assert.Equal("分享包试卷", bll.GetModel("M77").title);
             Assert.Equal(paper.danxuan_json, bll.GetModel("M77").danxuan_json);
+            // The imported paper keeps its owner: user 7 is shown it again, user 8 is not.
+            Assert.Equal(new[] { "M77" }, ListedPapers(bll, 12, 3, 7));
+            Assert.Empty(ListedPapers(bll, 12, 3, 8));
             Assert.Equal("png", File.ReadAllText(Path.Combine(folder, "1_pic.png")));
         }
 
